When a coupon's panel opens, each folio shows only its end date, so users must work out for themselves whether it is about to run out. The validity text should also say when a folio has already expired, ends today, ends tomorrow, or has a week or less left, with the number of days. Folios with more time left should read exactly as they do now.

Each folio's `Fecha_fin` is parsed with `DateTime.ParseExact` into `fecha`, formatted as "dd, MMMM, yyyy", and stored in `Fecha_Convert` behind the prefix "Vigencia: ". Nothing compares that date with the current day. A folio that ended yesterday and one that ends in three months therefore get the same kind of label, and the user has to do the sum. The parsed date is already at hand when the label is built, so what is missing is a comparison and some wording.

I want the notice to be a suffix on the existing text. The month name still comes from the current culture, and the prefix and date stay as they are. The alternative is a separate property on the folio with its own label, but that would reach into the entity and the item template for what is one short phrase. `Fecha_Convert` is already the display string, so the phrase belongs there. The wording goes in a small static method that takes both the end date and today's date. That keeps the day count free of the clock, and the handler simply passes `DateTime.Today`.

Take 10 May 2025 as today and a Spanish culture. A `Fecha_fin` of "20250513" gives "Vigencia: 13, mayo, 2025" at present, and will give "Vigencia: 13, mayo, 2025 (quedan 3 días)". With "20250509" the present text is just the date, while the new one ends in " (folio vencido)". With "20250630" the difference is 51 days, the suffix is empty, and the text is the same before and after.

The boundaries need care. I treat the end date as the last valid day, which is probably what `Fecha_fin` means but should be checked against the service: zero days left is "vence hoy", not expired. One day gets its own phrase, which also avoids a wrong plural. Seven days still gets the notice and eight does not. Both values are reduced to their date part before subtracting, so the difference is always whole days. A malformed `Fecha_fin` still throws from `ParseExact` before the new code is reached, and I leave that alone. The day comes from the device clock, so a wrong clock gives a wrong notice; that is acceptable for a hint that blocks nothing.

Tests should pin the suffix for differences of -1, 0, 1, 2, 7 and 8 days, plus a pair that crosses a month end, such as 30 April to 2 May, which must count as two days. The method is private, so a test would have to go through the tap handler or the method would need wider access; I keep it private for now. The label grows by up to about twenty characters, so the folio card should be looked at on a narrow screen to confirm that the text wraps or fits.

@@ -94,7 +94,7 @@
                 DateTime fecha = DateTime.ParseExact(item.Fecha_fin, "yyyyMMdd", null);
                 string fechaEncadenada = fecha.ToString("dd, MMMM, yyyy");
 
-                item.Fecha_Convert = "Vigencia: "+fechaEncadenada;
+                item.Fecha_Convert = "Vigencia: "+fechaEncadenada + AvisoVencimiento(fecha, DateTime.Today);
                 // Each folio copies the coupon's name, description and icon, and starts with the
                 // download button shown and the code image hidden.
                 item.Nombre        = _viewModel.SelectedCupon.Nombre;
@@ -108,6 +108,38 @@
         }
 
        
+    }
+
+    // A folio with this many days left, or fewer, gets a notice next to its end date.
+    private const int DiasAvisoVencimiento = 7;
+
+    // Returns the notice that follows the end date of a folio, or an empty string when the end
+    // is still far away. The end date itself counts as the last valid day.
+    private static string AvisoVencimiento(DateTime fechaFin, DateTime hoy)
+    {
+        int diasRestantes = (fechaFin.Date - hoy.Date).Days;
+
+        if (diasRestantes < 0)
+        {
+            return " (folio vencido)";
+        }
+
+        if (diasRestantes == 0)
+        {
+            return " (vence hoy)";
+        }
+
+        if (diasRestantes == 1)
+        {
+            return " (vence mañana)";
+        }
+
+        if (diasRestantes <= DiasAvisoVencimiento)
+        {
+            return " (quedan " + diasRestantes + " días)";
+        }
+
+        return string.Empty;
     }
 
     void TapGestureRecognizer_Tapped_Redimir(object Sender, TappedEventArgs e){
